The step-line sample always draws the same two fixed point lists, and nothing on screen lets the viewer change them. To see how the step lines and the diamond markers behave with other data, someone has to edit the numbers and rebuild. The sample needs a small control strip above the chart. One button should fill both series with fresh random values and redraw the chart. Another should bring back the original values. The chart must still open with exactly the data it shows today, and the two series must keep their current arguments and their half-step offset.

Today the control builds its data once. `GetDataForFirstSeries` creates a new `ArrayList` of six points with arguments 0 to 5 and the values 3, 5, 10, 5.6, 7.5, 3.4. `GetDataForSecondSeries` builds another list with arguments 0.5 to 5.5 and the values 8, 6, 4, 5.6, 4.5, 3.4. `OnLoad` wraps each freshly returned list in a `ChartDataSource` named "Points1" or "Points2", adds both to `chartViewer1.DataSources` and calls `chartViewer1.Reload()`. After that the control itself keeps no reference to the lists, and the user has no way to ask for anything else. The whole view is a single `ChartViewer` docked to fill the control.

What's missing is some interaction. This is an example control, so its point is to show what a step-line series does. With one frozen data set the user sees a single shape. A button that regenerates the data shows at a glance how the horizontal and vertical segments, the markers and the half-step shift between the two series respond to different values. A second button that restores the original numbers keeps the familiar picture one click away.

The most important design choice is how new data reaches the chart. The only data-source calls the file uses are `DataSources.Add` and `Reload`. I don't want to assume the collection has a `Clear` or `Remove` method, or that adding a second source under the same name replaces the first. So the control will own the two lists as fields, `firstSeriesPoints` and `secondSeriesPoints`. It registers them once in `OnLoad` and later refills the same instances before calling `Reload()` again. The existing comment in `OnLoad` already says the chart reads the lists when `Reload` runs. That strongly suggests the viewer re-enumerates the registered enumerable on each reload. It probably does not copy it at `Add` time, but this still has to be checked against the viewer's behaviour. If it turned out to copy, the buttons would redraw stale data, and that is the first thing I would test by hand.

The two `GetDataFor...` methods become fill methods that take the values to use. `FillFirstSeries` clears `firstSeriesPoints` and adds `new Point(i, values[i])` for each value. `FillSecondSeries` does the same for `secondSeriesPoints` with `i + 0.5`. The point construction is unchanged, so the same `Point` type the file already resolves is used with the same arguments. The original numbers move into two static read-only arrays, `InitialFirstValues` and `InitialSecondValues`. The fill methods only read from these arrays, so the initial data can't be changed by accident. The old comment saying arguments run 0 to 5 becomes inaccurate once the method takes any array, so it now speaks of 0 to `values.Length - 1`. The second method gets a matching comment about the half-step shift and which series reads it.

For random data I add `CreateRandomValues(int count)`. It uses one `Random` instance held in a field, because creating a fresh `Random` per click could repeat sequences on fast clicks. Each value is `Math.Round(1 + random.NextDouble() * 9, 1)`. `NextDouble` is in [0, 1), so before rounding the value lies in [1, 10). After rounding to one decimal it lies between 1.0 and 10.0 inclusive. That roughly matches the spread of the existing data, where the first series peaks at 10 and the lowest value is 3. The Y axis is set to start at 0%, so values near 1 still sit well above the bottom. One decimal keeps the numbers similar to the hand-written ones, such as 5.6 and 7.5. The counts come from the lengths of the initial arrays, so random data always has six points per series, with the same arguments as today.

The button handlers are small. `buttonRandom_Click` refills both lists from `CreateRandomValues` and calls `chartViewer1.Reload()`. `buttonReset_Click` refills them from the initial arrays and reloads. Both use `System.EventArgs` and `System.EventHandler`, matching the fully qualified style the designer section uses elsewhere. No new imports are needed: `Random` and `Math` come from `System`, which is already imported, and `ArrayList` comes from `System.Collections`.

On the layout side, `InitializeComponent` gets a `Panel` docked to the top and 32 pixels high, holding the two buttons. The panel gets `TabIndex` 0, which puts it ahead of the viewer's existing `TabIndex` of 1. The buttons sit at x = 8 and x = 120 with a width of 104, so they don't overlap. Their texts are "Random values" and "Initial values". I follow the designer's own conventions. The new controls are created at the top, `panel1.SuspendLayout()` comes before the form's `SuspendLayout()`, and each control's block has the usual comment header. `panel1.ResumeLayout(false)` comes just before the form's own `ResumeLayout(false)`.

Dock order is an edge case worth stating. WinForms lays out docked controls from the highest index in the `Controls` collection down. So the panel must be added after `chartViewer1`. The panel then claims the top strip first, and the viewer, which keeps `Dock = Fill`, takes the remaining 648 by 384. If the panel were added first, the fill control would be laid out before it and the panel would overlap the chart. I leave the viewer's designer `Location` and `Size` as they are, because docking recomputes them at layout time. I also leave the viewer's other designer properties and the embedded chart definition untouched. The series names, the data source names "Points1" and "Points2", and the bindings in that definition all stay as they are.

The pairing of series and data sources stays as today. Points1, the first list, still feeds the chart's Series2 (red stroke). Points2 still feeds Series1 (dark blue stroke). I keep the comments that record this, because the crossed naming is easy to misread.

Here is one example under the present code. After load, Points1 holds (0, 3), (1, 5), (2, 10), (3, 5.6), (4, 7.5), (5, 3.4), and Points2 holds (0.5, 8), (1.5, 6), (2.5, 4), (3.5, 5.6), (4.5, 4.5), (5.5, 3.4). Under the new code the load produces exactly the same twelve points, because `OnLoad` fills the lists from the initial arrays before registering them. After "Random values" is clicked, Points1 still has arguments 0 to 5 and Points2 still has 0.5 to 5.5. Only the values change, for example to 2.7, 9.1, 4.0, 6.3, 1.8, 7.5, each between 1.0 and 10.0. After "Initial values" is clicked, both lists hold the original twelve points again.

Other edge cases are mostly benign. Clicking a button several times only clears and refills the same two lists, so nothing accumulates and no extra data sources get registered. The handlers can't run before `OnLoad` in practice, since the buttons aren't visible yet. Even if they did, refilling unregistered lists is harmless, and `Reload` is already called on the viewer in this file. `RunDesigner` is unaffected. The class name, its base class and its namespace don't change, so the sample centre's node that creates it by type still works. The test that lists "ChartTypes.StepLine" by name also still finds it.

The file header comment describes `OnLoad` as registering both lists and reloading. It needs to mention that the lists are filled with the initial values first, and that the buttons above the chart refill the same lists and reload again. Otherwise the summary would be incomplete.

A test should check several things. Right after load, the two registered sources contain the exact points listed above. After a random refill, each series still has six points with unchanged arguments and values within [1.0, 10.0]. After the reset handler runs, the original values are back. Creating the control should still add exactly two data sources, named "Points1" and "Points2". A visual check should confirm the chart is not hidden under the new panel.

@@ -1,7 +1,8 @@
 /*
  * Draws two step-line series from an embedded chart definition and feeds them point lists built in
- * code. OnLoad registers both lists under the data source names the series use, then reloads the
- * viewer. RunDesigner hands off to the viewer's own designer.
+ * code. OnLoad fills both lists with the initial values, registers them under the data source names
+ * the series use, then reloads the viewer. The buttons above the chart refill the same lists with
+ * random or initial values and reload again. RunDesigner hands off to the viewer's own designer.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,14 @@
 	public class StepLine : BaseUserControl
 	{
 	private GarteTo.Charts.Windows.Forms.ChartViewer chartViewer1;
+		private System.Windows.Forms.Panel panel1;
+		private System.Windows.Forms.Button buttonRandom;
+		private System.Windows.Forms.Button buttonReset;
+		private ArrayList firstSeriesPoints = new ArrayList();
+		private ArrayList secondSeriesPoints = new ArrayList();
+		private Random random = new Random();
+		private static readonly double[] InitialFirstValues = new double[]{3, 5, 10, 5.6, 7.5, 3.4};
+		private static readonly double[] InitialSecondValues = new double[]{8, 6, 4, 5.6, 4.5, 3.4};
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -53,6 +62,10 @@
 		private void InitializeComponent()
 		{
 			this.chartViewer1 = new GarteTo.Charts.Windows.Forms.ChartViewer();
+			this.panel1 = new System.Windows.Forms.Panel();
+			this.buttonRandom = new System.Windows.Forms.Button();
+			this.buttonReset = new System.Windows.Forms.Button();
+			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// chartViewer1
@@ -174,11 +187,42 @@
 			this.chartViewer1.StringRegKey = "{B4AACZAADHAAC7AADAAAA6AACDAADDAADIAADDAADKAAAKAACFAAB3AACKAAB5AACHAACGAACRAA}";
 			this.chartViewer1.TabIndex = 1;
 			// 
+			// panel1
+			// 
+			this.panel1.Controls.Add(this.buttonReset);
+			this.panel1.Controls.Add(this.buttonRandom);
+			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panel1.Location = new System.Drawing.Point(0, 0);
+			this.panel1.Name = "panel1";
+			this.panel1.Size = new System.Drawing.Size(648, 32);
+			this.panel1.TabIndex = 0;
+			// 
+			// buttonRandom
+			// 
+			this.buttonRandom.Location = new System.Drawing.Point(8, 4);
+			this.buttonRandom.Name = "buttonRandom";
+			this.buttonRandom.Size = new System.Drawing.Size(104, 24);
+			this.buttonRandom.TabIndex = 0;
+			this.buttonRandom.Text = "Random values";
+			this.buttonRandom.Click += new System.EventHandler(this.buttonRandom_Click);
+			// 
+			// buttonReset
+			// 
+			this.buttonReset.Location = new System.Drawing.Point(120, 4);
+			this.buttonReset.Name = "buttonReset";
+			this.buttonReset.Size = new System.Drawing.Size(104, 24);
+			this.buttonReset.TabIndex = 1;
+			this.buttonReset.Text = "Initial values";
+			this.buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
+			// 
 			// StepLine
 			// 
 			this.Controls.Add(this.chartViewer1);
+			// The panel is added after the viewer so it docks first and the viewer fills the rest.
+			this.Controls.Add(this.panel1);
 			this.Name = "StepLine";
 			this.Size = new System.Drawing.Size(648, 416);
+			this.panel1.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -189,36 +233,60 @@
 			chartViewer1.RunDesigner();
 		} 
 
-		private IEnumerable GetDataForFirstSeries()
-		{
-			ArrayList res = new ArrayList();
-			// Arguments run 0 to 5; this list is registered as Points1, which the chart's Series2
-			// reads.
-			double[] values = new double[]{3, 5, 10, 5.6, 7.5, 3.4};
+		private void FillFirstSeries(double[] values)
+		{
+			// Arguments run 0 to values.Length - 1; this list is registered as Points1, which the
+			// chart's Series2 reads.
+			firstSeriesPoints.Clear();
 			for(int i = 0; i < values.Length; i++)
-				res.Add(new Point(i, values[i]));
-
-			return res;
-		}
-
-		private IEnumerable GetDataForSecondSeries()
-		{
-			ArrayList res = new ArrayList();
-			double[] values = new double[]{8, 6, 4, 5.6, 4.5, 3.4};
+				firstSeriesPoints.Add(new Point(i, values[i]));
+		}
+
+		private void FillSecondSeries(double[] values)
+		{
+			// Arguments are shifted by half a step; this list is registered as Points2, which the
+			// chart's Series1 reads.
+			secondSeriesPoints.Clear();
 			for(int i = 0; i < values.Length; i++)
-				res.Add(new Point(i + 0.5, values[i]));
-
-			return res;
+				secondSeriesPoints.Add(new Point(i + 0.5, values[i]));
+		}
+
+		private double[] CreateRandomValues(int count)
+		{
+			// Values lie between 1.0 and 10.0 with one decimal, close to the spread of the initial data.
+			double[] values = new double[count];
+			for(int i = 0; i < count; i++)
+				values[i] = Math.Round(1 + random.NextDouble() * 9, 1);
+
+			return values;
 		}
 
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad (e);
-			chartViewer1.DataSources.Add(new GarteTo.Charts.Windows.Forms.ChartDataSource(GetDataForFirstSeries(), "Points1"));
-			chartViewer1.DataSources.Add(new GarteTo.Charts.Windows.Forms.ChartDataSource(GetDataForSecondSeries(), "Points2"));
+			FillFirstSeries(InitialFirstValues);
+			FillSecondSeries(InitialSecondValues);
+			chartViewer1.DataSources.Add(new GarteTo.Charts.Windows.Forms.ChartDataSource(firstSeriesPoints, "Points1"));
+			chartViewer1.DataSources.Add(new GarteTo.Charts.Windows.Forms.ChartDataSource(secondSeriesPoints, "Points2"));
 			// Reload runs after both sources are added, so both lists are in place when the chart
 			// reads them.
 			chartViewer1.Reload();
 		}
+
+		private void buttonRandom_Click(object sender, System.EventArgs e)
+		{
+			// The lists are the ones registered in OnLoad, so reloading makes the chart read the
+			// new points.
+			FillFirstSeries(CreateRandomValues(InitialFirstValues.Length));
+			FillSecondSeries(CreateRandomValues(InitialSecondValues.Length));
+			chartViewer1.Reload();
+		}
+
+		private void buttonReset_Click(object sender, System.EventArgs e)
+		{
+			FillFirstSeries(InitialFirstValues);
+			FillSecondSeries(InitialSecondValues);
+			chartViewer1.Reload();
+		}
 	}
 }
